The companion only takes over Update and DoAIInterval for enemy types defined in the game's own assembly. Enemies that other mods add, which derive from EnemyAI and override those methods, never get the stored focus applied after their own logic. They can steer away from where the companion wants them even though destination, chase, search and ownership are already intercepted for them. The takeover should reach every enemy type loaded when patches are applied. One broken or partly loadable mod assembly must not stop these patches, or the rest of the mod, from being applied.

Targets builds the list of methods that get the ApplyNativeFocus postfix. It walks only typeof(EnemyAI).Assembly.GetTypes() and keeps the types assignable to EnemyAI. For each it asks AccessTools.DeclaredMethod for "Update" and "DoAIInterval", drops nulls, and removes duplicates. Every enemy class in the game assembly is covered this way. An enemy class shipped in a different assembly is never looked at.

That leaves a real gap. The other patches in this file target methods declared on EnemyAI itself, such as SetDestinationToPosition, NavigateTowardsTargetPlayer, StartSearch and the ownership methods. So they already fire for modded enemies through inheritance. The focus postfix is the exception, because it has to run after each subclass's own override. Take a modded class that overrides Update and calls base.Update() first. Only the postfix on EnemyAI.Update runs today, and it runs before the override's remaining code. That code can then set its own destination or target and undo the focus for that frame. If the override never calls base, the focus is not applied at all. Under the new lines the override itself is a target, so the postfix runs after all of it.

The fix is to draw types from AppDomain.CurrentDomain.GetAssemblies() instead of a single assembly. A plain GetTypes() call on every loaded assembly is unsafe, though. A mod assembly that references an optional dependency which is not installed throws ReflectionTypeLoadException from GetTypes(). Because Targets runs during patching, that exception would stop the whole patch class and likely the rest of PatchAll. So I put type loading in a small helper. It returns the types that did load from the exception's Types array and filters out the nulls. It also skips dynamic assemblies, because some runtimes do not support GetTypes() on them. Reading declared methods can fail the same way when a method signature names a type that cannot be resolved. A second helper wraps DeclaredMethod and turns TypeLoadException or FileNotFoundException into null. Null already means "nothing to patch" in the existing pipeline.

Widening the scan also brings in methods that Harmony cannot patch. An abstract intermediate enemy class might declare "abstract void DoAIInterval" or re-abstract Update, and a method with no body cannot be patched. A generic enemy base class declared in a mod has methods with open generic parameters, and those cannot be patched either. Today the null filter is the only check. I replace it with a Patchable predicate that needs a non-null, non-abstract method whose ContainsGenericParameters is false. If any such declaration already sat in the game assembly, the old code would have thrown. So this filter narrows nothing that worked before.

I put these helpers in their own small static class at the end of the file, not inside the patch class. Harmony looks at the attributed class for methods marked as patch hooks. Unmarked statics would be harmless there, but keeping the reflection plumbing separate keeps the patch class easy to read. The new class has no Harmony attributes, so PatchAll does not treat it as a patch.

I considered a different approach: listing known modded enemy types, or patching lazily when an enemy first spawns. A list goes stale, and patching at spawn time means calling Harmony in the middle of gameplay. Scanning loaded assemblies at patch time matches how the code already works and keeps the Distinct step meaningful. One limit remains. An assembly that loads after this mod patches is not covered. In practice enemy mods are loaded by the plugin loader before gameplay, but load order still has to be checked for the common setups.

Some methods will now be patched more than once along an inheritance chain. A modded override that calls base.Update() runs the postfix after EnemyAI.Update and again after its own body. ApplyNativeFocus is probably idempotent, since it reapplies a stored focus. That should still be checked, because it now runs twice per frame for such enemies. The game assembly already has this pattern whenever an override calls base.

Two examples. Take a mod assembly with "class X : EnemyAI" that overrides DoAIInterval, alongside the game assembly. Today the targets hold only game methods, and X.DoAIInterval runs without the postfix. After the change, X.DoAIInterval is in the list and the focus is applied after it. Now take a second mod assembly that throws ReflectionTypeLoadException because one of its types references a missing library. Its loadable enemy types are still scanned, the broken type is skipped, and patching finishes. Without the catch, the same scan would abort.

A test should pin down several things. The target set contains every method the old code produced. A derived type from a second assembly shows up. An abstract declared DoAIInterval and a method on an open generic enemy base are absent. A fake assembly whose GetTypes throws ReflectionTypeLoadException still yields its non-null types. I also update the header comment and the Targets summary, so they say that overrides from other loaded assemblies are covered and which declarations are dropped.

@@ -1,11 +1,13 @@
 /*
  * Harmony patches that let the companion code take over parts of enemy navigation and ownership.
- * After enemy Update and DoAIInterval they apply the stored focus, and before
+ * After enemy Update and DoAIInterval, including the overrides of enemy types that other loaded
+ * assemblies add, they apply the stored focus, and before
  * SetDestinationToPosition they rewrite the destination. They skip player chasing and search
  * starts while NativeTracking holds an enemy, and skip ownership changes that NativeOwnership
  * refuses.
  */
 using HarmonyLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,15 +19,18 @@
 static class AshleyNativeRouteLease
 {
     /// <summary>
-    /// Patches each EnemyAI subclass's own Update and DoAIInterval; types that only inherit them
-    /// yield null and are dropped, and Distinct stops a method from being listed twice.
+    /// Patches the own Update and DoAIInterval of each EnemyAI subclass in every loaded assembly,
+    /// so enemies that other mods add get the focus too. Types that only inherit them yield null
+    /// and are dropped, abstract or open generic declarations cannot be patched and are dropped,
+    /// and Distinct stops a method from being listed twice.
     /// </summary>
     [HarmonyTargetMethods]
     static IEnumerable<MethodBase> Targets()
-        => typeof(EnemyAI).Assembly.GetTypes().Where(t => typeof(EnemyAI).IsAssignableFrom(t))
-            .SelectMany(t => new[] { AccessTools.DeclaredMethod(t, "Update"),
-                AccessTools.DeclaredMethod(t, "DoAIInterval") })
-            .Where(m => m != null).Distinct().Cast<MethodBase>();
+        => AppDomain.CurrentDomain.GetAssemblies().SelectMany(EnemyAITypeScan.LoadableTypes)
+            .Where(t => typeof(EnemyAI).IsAssignableFrom(t))
+            .SelectMany(t => new[] { EnemyAITypeScan.Declared(t, "Update"),
+                EnemyAITypeScan.Declared(t, "DoAIInterval") })
+            .Where(EnemyAITypeScan.Patchable).Distinct().Cast<MethodBase>();
 
     [HarmonyPostfix]
     static void After(EnemyAI __instance)
@@ -80,3 +85,47 @@
     static bool Before(EnemyAI __instance, ulong __0)
         => AshleyCompanion.NativeOwnership(__instance, __0);
 }
+
+static class EnemyAITypeScan
+{
+    /// <summary>
+    /// Types of one assembly that can be inspected. Dynamic assemblies are skipped, and when some
+    /// types fail to load, for example because a mod's optional dependency is absent, the ones
+    /// that did load are kept instead of the whole scan failing.
+    /// </summary>
+    internal static IEnumerable<Type> LoadableTypes(Assembly assembly)
+    {
+        if (assembly.IsDynamic)
+            return Enumerable.Empty<Type>();
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            return e.Types.Where(t => t != null);
+        }
+    }
+
+    /// <summary>
+    /// The method the type declares itself, or null when it has none or its signature refers to
+    /// something that cannot be loaded.
+    /// </summary>
+    internal static MethodInfo Declared(Type type, string name)
+    {
+        try
+        {
+            return AccessTools.DeclaredMethod(type, name);
+        }
+        catch (Exception e) when (e is TypeLoadException || e is System.IO.FileNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Harmony can only patch a method that has a body and belongs to a closed type.
+    /// </summary>
+    internal static bool Patchable(MethodInfo method)
+        => method != null && !method.IsAbstract && !method.ContainsGenericParameters;
+}
